The request-validation tests only check refusals, so neither edge of the rules is pinned down. Nothing shows that exactly 500 deliveries, the advertised maximum, is still accepted and planned. Nothing checks that a delivery with neither an address nor any coordinates gets the same clear message as one with out-of-range coordinates. A regression at either edge would go unnoticed.

The validation theory builds a request that breaks one rule per case and checks the message of the RouteValidationException. It covers a blank start address, no deliveries, and 501 deliveries, which is one over the 500 limit. It also covers a delivery named Bob that has no address and a latitude of 95. Every case expects a refusal. So if the delivery limit check were written with the wrong comparison and rejected 500 as well as 501, the theory would still pass. The boundary is only half tested.

The second gap is in case 3. It proves that an out-of-range location is treated as "no valid location", but it never covers the simpler case where a delivery has no address and no coordinates at all. The geocoding test creates deliveries with only an Address, and those are geocoded instead of being taken as 0,0. So Latitude and Longitude are probably nullable, and a bare `new Delivery { Name = "Bob" }` really does have no location. I add it as a fourth InlineData with the same expected text, "Delivery 2 (Bob) has no address or valid location." The message should not depend on which of the two ways the location is missing. I add a matching switch arm that keeps delivery 1 valid, so only that rule is broken.

For the accepted boundary, a refusal theory is the wrong shape, so I write a separate Fact next to it. It sends 500 deliveries, all built with At at longitude 0.01, and a StartLocation of 0,0. With a start location and coordinates on every delivery, nothing should be geocoded, which matches what the first open-end test shows. I also avoid depending on how "Depot" would be resolved without a location. There is no end and no return, so the route has the start plus 500 deliveries: 501 stops.

That count exceeds the 25-stop limit in Everything. So the test also checks that the route is split. There must be more than one segment, no segment may carry more than 25 stops, and the result should carry the same kind of warning the chaining test expects. By analogy with "6 stops exceeds the 3-stop limit of Fake", that is "501 stops exceeds the 25-stop limit of Fake".

Today, 501 deliveries throws "A route can have at most 500 deliveries; this one has 501." The new Fact expects 500 to return a RouteResult with 501 stops. A delivery { Name = "Bob" } in second place should throw exactly the message case 3 expects. I do not pin the stop order in the large case, because every delivery sits at the same point and the order among them is not meaningful. No existing check is loosened or removed.

@@ -145,11 +145,31 @@
         Assert.Empty(provider.Segments);
     }
 
+    [Fact]
+    public async Task DeliveriesAtTheLimit_AreAcceptedAndSplit()
+    {
+        // 500 deliveries is exactly the limit, so the request is planned rather than refused. With
+        // the start and an open end that makes 501 stops, split into segments of at most 25.
+        var provider = new RecordingRoutingProvider(Everything);
+        var result = await PlanAsync(provider, new RouteRequest
+        {
+            StartAddress = "Depot", StartLocation = new GeoPoint(0, 0),
+            Deliveries = Enumerable.Range(0, 500).Select(i => At("D" + i, 0.01)).ToList(),
+        });
+
+        Assert.Equal(501, result.Stops.Count);
+        Assert.NotEmpty(provider.Segments.Skip(1));
+        Assert.All(provider.Segments, s => Assert.True(s.Stops.Count <= 25));
+        Assert.Contains(result.Warnings, w => w.Contains("501 stops exceeds the 25-stop limit of Fake"));
+        Assert.Empty(provider.Geocoded);
+    }
+
     [Theory]
     [InlineData(0, "Enter a start address.")]
     [InlineData(1, "Add at least one delivery.")]
     [InlineData(2, "A route can have at most 500 deliveries; this one has 501.")]
     [InlineData(3, "Delivery 2 (Bob) has no address or valid location.")]
+    [InlineData(4, "Delivery 2 (Bob) has no address or valid location.")]
     public async Task InvalidRequest_IsRefusedWithAMessageTheUserCanActOn(int fault, string message)
     {
         // Each case breaks one rule and keeps the rest valid, so exactly that message is thrown;
@@ -163,6 +183,8 @@
                 2 => Enumerable.Range(0, 501).Select(i => At("D" + i, 0.01)).ToList(),
                 // Latitude 95 is out of range, so Bob has no valid location either.
                 3 => [At("A", 0.01), new Delivery { Name = "Bob", Latitude = 95, Longitude = 0 }],
+                // No address and no coordinates at all gives the same message.
+                4 => [At("A", 0.01), new Delivery { Name = "Bob" }],
                 _ => [At("A", 0.01)],
             },
         };
